While the manager registers, unregisters, starts, stops or identifies the service, or deactivates or refreshes tokens, the window shows only a wait cursor and can be closed as if it were idle, which may abandon the work halfway. The status strip should name what is running and return to its previous text afterwards. If the user closes the window meanwhile, ask for confirmation, with staying open as the default, and log it when they close while the work is still running. Windows shutdown must not be held up. Messages, ordering and error handling otherwise stay as they are.

Seven handlers in this form do slow work away from the UI thread: registering, starting, stopping, unregistering and identifying the service, deactivating a token and refreshing the token state. Each sets the wait cursor, calls EnableForm(false), creates a Task<Exception>, awaits it, rethrows whatever comes back and undoes the cursor and the disabling in a finally block. The steps are the same everywhere, but nothing in the form records that one of them is under way.

That missing record is the cause of both gaps. The user sees a wait cursor and disabled controls, with no hint in the status strip about what the program is waiting for. The constructor subscribes only to Load, so a click on the window's close button goes through even when a registration is in the middle of its work. Disabling the toolbar and tabs does nothing to the title bar.

The consequence matters because this is the main window: the program starts it with Application.Run, so closing it ends the message loop and the process probably exits soon after. A started Task runs on a pool thread, which is a background thread and does not keep a process alive. A registration or a stop can therefore be cut off at any point, and its outcome is never reported, because the code after the await no longer gets a working window to run in.

I want one place that knows an operation is running. A private string, runningOperation, serves both needs: it is null when the form is idle and otherwise holds a phrase such as "starting the service". A plain bool would answer the closing question but could not tell the user what is going on, and the phrase fits the strip and the question equally well.

BeginOperation sets that phrase, remembers the current strip text, shows the new one, and then does the cursor and disabling that each handler does for itself today. EndOperation reverses all of it. RunInBackgroundAsync takes over the start, await and rethrow. With these three, the handlers keep only what is particular to them.

I considered a single runner that takes the work plus callbacks for success and failure. It would be shorter still, but the Start handler does more in its catch than the others: after reporting the exception it opens the service log, and all of that happens before the finally block re-enables the form. Callbacks would either shift that order or need a parameter for one caller. Keeping try, catch and finally in each handler leaves the sequence readable and unchanged.

The position of the calls follows the present code. In registration, unregistration, identification, deactivation and refresh, the disabling happens before the try, so BeginOperation goes there. In Start and Stop it is the first thing inside the try, and it stays there. In every case EndOperation takes the place of the two restoring lines in the finally, ahead of AdjustReportServiceState where that call follows. That order matters for the strip: the old text is put back first, and a fresh status can then replace it.

For identify, deactivate and refresh no AdjustReportServiceState follows in the handler, which is why the old strip text has to be remembered rather than left for someone else to overwrite. Deactivation goes on to call RefreshStateAsync after its finally. The first operation has ended by then, so the refresh saves the restored text and not the waiting text. Both calls run in the same stretch on the UI thread, so a close click cannot slip in between them.

On closing, refusing outright would be the simplest rule, but a service call that never returns would then trap the user in a window that cannot be closed normally. Closing automatically once the work ends is another option, yet it suffers from the same hang and would also have to cope with a refresh following a deactivation. A question with No as the default button protects against the accidental click and still leaves a way out.

Only CloseReason.UserClosing should raise the question. When Windows is shutting down, or the task manager closes the program, a message box would just hold things up, so those reasons pass through as they do today. The toolbar is disabled during an operation, so the title bar button and Alt+F4 are the usual ways to reach the question.

Take a user who clicks Start and then the close button while ServiceMng.StartSrv is still busy. Under the present lines the form closes at once and no question appears. Under the new ones the strip reads "Please wait, starting the service ...", and the close click brings up "The manager is still starting the service." with a warning that the work may stay unfinished. Pressing Enter picks No, e.Cancel becomes true, and the window is there to show the result.

As a second case, let ServiceMng.StopSrv return an exception whose message is "Access denied". Today the handler awaits it, throws it, and ReportException receives that object. With the new code RunInBackgroundAsync throws the same object, the await in the handler surfaces it unwrapped, and the same catch passes it to ReportException. The strip text returns in the finally and the status is read again, as before. A null result simply lets the handler carry on to its success lines.

The question box pumps messages, so the operation can finish while it is open. If the user then answers No, the window stays, which is harmless. If the answer is Yes, the handler looks at runningOperation again and writes the log line about an early close only when the work really is still going. Someone who insists on closing early gets what happens today: the work may be cut off and its result goes unreported. I accept that, since the user has now been told.

A test should hold a fake operation open and check that the strip names it, that a user close answered with No leaves the form open, that a Windows shutdown reason is not cancelled, and that the strip text is back after both a null result and a returned exception. It should also check that an idle form closes without a question. The comments saying that the awaiting handler does the rethrow need to name the helper instead, since they would otherwise be wrong.

@@ -4,7 +4,9 @@
  * State.LicenseItemsRecords into dsState.Licenses, and active tokens flow from
  * Mng.ActiveTokensList into dsState.Active; each reaches its grid through its own BindingSource.
  * Service and token work runs on a background Task that returns an Exception instead of throwing
- * it, and the awaiting handler rethrows it on the UI thread so a single catch can report it.
+ * it. RunInBackgroundAsync rethrows it on the UI thread so a single catch can report it. Between
+ * BeginOperation and EndOperation the status strip names the work, and closing the window asks
+ * for confirmation.
  * Register, unregister, start and stop end by calling AdjustReportServiceState, which is the only
  * code that enables the individual service buttons. Every message passes through AddToLogger.
  */
@@ -44,6 +46,16 @@
         private BindingSource bsActive;
 
         /// <summary>
+        /// Describes the service or token work in progress, for example "starting the service". It
+        /// is null while the form is idle.
+        /// </summary>
+        private string runningOperation;
+        /// <summary>
+        /// The status strip text that EndOperation puts back.
+        /// </summary>
+        private string idleStateText;
+
+        /// <summary>
         /// Used by AddToLogger to re-enter itself on the UI thread through Control.Invoke.
         /// </summary>
         private delegate void AddToLoggerDelegate(string text);
@@ -62,11 +74,36 @@
             // Replaces the caption set by the designer with State.AppLogo.
             this.Text = State.AppLogo;
             this.Load += new EventHandler(MainForm_Load);
+            this.FormClosing += new FormClosingEventHandler(MainForm_FormClosing);
         }
 
         #endregion
 
         #region Event handling
+
+        /// <summary>
+        /// Asks before the user closes the window in the middle of an operation. Other reasons,
+        /// such as a Windows shutdown, are never held up.
+        /// </summary>
+        private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.runningOperation == null || e.CloseReason != CloseReason.UserClosing) {
+                return;
+            }
+
+            // No is the default button, so pressing Enter keeps the window open.
+            DialogResult res = MessageBox.Show("The manager is still " + this.runningOperation + ". " + "Closing it now may leave this work unfinished." + Environment.NewLine + Environment.NewLine + "Close anyway?", State.AppLogo, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+            if (res != DialogResult.Yes) {
+                e.Cancel = true;
+                return;
+            }
+
+            // The operation may have finished while the question was open.
+            if (this.runningOperation != null) {
+                AddToLogger("Warning. The manager was closed while still " + this.runningOperation + ".");
+            }
+        }
 
         private void MainForm_Load(object sender, EventArgs e)
         {
@@ -221,6 +258,46 @@
         {
             AddToLogger("Error. " + ex.Message);
             MessageBox.Show(ex.Message, State.AppLogo, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Marks the start of service or token work and blocks the form. The description has to
+        /// complete the sentence "The manager is still ...". Every call needs an EndOperation in a
+        /// finally block.
+        /// </summary>
+        private void BeginOperation(string description)
+        {
+            this.runningOperation = description;
+            this.idleStateText = this.sslabSvcState.Text;
+            this.sslabSvcState.Text = "Please wait, " + description + " ...";
+            this.Cursor = Cursors.WaitCursor;
+            this.EnableForm(false);
+        }
+
+        /// <summary>
+        /// Unblocks the form and restores the status strip text. A handler that also re-reads the
+        /// service status does so afterwards.
+        /// </summary>
+        private void EndOperation()
+        {
+            this.EnableForm(true);
+            this.Cursor = Cursors.Default;
+            this.sslabSvcState.Text = this.idleStateText;
+            this.runningOperation = null;
+        }
+
+        /// <summary>
+        /// Runs the work on a pool thread. An Exception returned by it is thrown here, back on the
+        /// UI thread, so the awaiting handler can catch it.
+        /// </summary>
+        private async Task RunInBackgroundAsync(Func<Exception> work)
+        {
+            Task<Exception> task = new Task<Exception>(work);
+            task.Start();
+            Exception ex = await task;
+            if (ex != null) {
+                throw ex;
+            }
         }
 
         private void ReportWarning(string msg)
@@ -679,20 +756,14 @@
 
         /// <summary>
         /// Registers the service. InstallSrv runs on a pool thread and returns its failure as an
-        /// Exception, which is rethrown here after the await, back on the UI thread.
+        /// Exception, which RunInBackgroundAsync rethrows on the UI thread.
         /// </summary>
         private async void InstallServiceAsync()
         {
-            this.Cursor = Cursors.WaitCursor;
-            this.EnableForm(false);
-
-            try {
-                Task<Exception> task = new Task<Exception>(ServiceMng.InstallSrv);
-                task.Start();
-                Exception ex = await task;
-                if (ex != null) {
-                    throw ex;
-                }
+            this.BeginOperation("registering the service");
+
+            try {
+                await RunInBackgroundAsync(ServiceMng.InstallSrv);
 
                 // Shows the firewall reminder only in network mode, and only after a successful
                 // registration.
@@ -710,8 +781,7 @@
             finally {
                 // The form is re-enabled and the status re-read whether registration succeeded or
                 // not.
-                this.EnableForm(true);
-                this.Cursor = Cursors.Default;
+                this.EndOperation();
                 AdjustReportServiceState();
             }
         }
@@ -723,8 +793,7 @@
         private async void btnSvcStart_Click(object sender, EventArgs e)
         {
             try {
-                this.Cursor = Cursors.WaitCursor;
-                this.EnableForm(false);
+                this.BeginOperation("starting the service");
 
                 string adress = this.cbSvcIpAddress.Text.Trim();
                 
@@ -751,12 +820,7 @@
 
                 this.AddToLogger("Cmd> Start");
 
-                Task<Exception> task = new Task<Exception>(ServiceMng.StartSrv);
-                task.Start();
-                Exception ex = await task;
-                if (ex != null) {
-                    throw ex;
-                }
+                await RunInBackgroundAsync(ServiceMng.StartSrv);
             }
             catch (Exception ex) {
                 ReportException(ex);
@@ -769,8 +833,7 @@
             }
 
             finally {
-                this.EnableForm(true);
-                this.Cursor = Cursors.Default;
+                this.EndOperation();
                 AdjustReportServiceState();
             }
         }
@@ -782,24 +845,17 @@
         private async void btnSvcStop_Click(object sender, EventArgs e)
         {
             try {
-                this.Cursor = Cursors.WaitCursor;
-                this.EnableForm(false);
+                this.BeginOperation("stopping the service");
                 this.AddToLogger("Cmd> Stop");
 
-                Task<Exception> task = new Task<Exception>(ServiceMng.StopSrv);
-                task.Start();
-                Exception ex = await task;
-                if (ex != null) {
-                    throw ex;
-                }
+                await RunInBackgroundAsync(ServiceMng.StopSrv);
             }
             catch (Exception ex) {
                 ReportException(ex);
             }
 
             finally {
-                this.EnableForm(true);
-                this.Cursor = Cursors.Default;
+                this.EndOperation();
                 AdjustReportServiceState();
             }
         }
@@ -809,24 +865,17 @@
         /// </summary>
         private async void UninstallServiceAsync()
         {
-            this.Cursor = Cursors.WaitCursor;
-            this.EnableForm(false);
-
-            try {
-                Task<Exception> task = new Task<Exception>(ServiceMng.UnInstallSrv);
-                task.Start();
-                Exception ex = await task;
-                if (ex != null) {
-                    throw ex;
-                }
+            this.BeginOperation("unregistering the service");
+
+            try {
+                await RunInBackgroundAsync(ServiceMng.UnInstallSrv);
             }
             catch (Exception ex) {
                 ReportException(ex);
             }
 
             finally {
-                this.EnableForm(true);
-                this.Cursor = Cursors.Default;
+                this.EndOperation();
                 AdjustReportServiceState();
             }
         }
@@ -863,16 +912,10 @@
         /// </summary>
         private async void IdentifyServiceAsync()
         {
-            this.Cursor = Cursors.WaitCursor;
-            this.EnableForm(false);
-
-            try {
-                Task<Exception> task = new Task<Exception>(Mng.IdentifyService);
-                task.Start();
-                Exception ex = await task;
-                if (ex != null) {
-                    throw ex;
-                }
+            this.BeginOperation("identifying the service");
+
+            try {
+                await RunInBackgroundAsync(Mng.IdentifyService);
 
                 this.AddToLogger(Mng.ServiceIdentifyString);
             }
@@ -881,8 +924,7 @@
             }
 
             finally {
-                this.EnableForm(true);
-                this.Cursor = Cursors.Default;
+                this.EndOperation();
             }
         }
 
@@ -918,16 +960,10 @@
 
         private async void DeaktivirajAsync()
         {
-            this.Cursor = Cursors.WaitCursor;
-            this.EnableForm(false);
-
-            try {
-                Task<Exception> task = new Task<Exception>(Mng.DeactivateTokenId);
-                task.Start();
-                Exception ex = await task;
-                if (ex != null) {
-                    throw ex;
-                }
+            this.BeginOperation("deactivating the token");
+
+            try {
+                await RunInBackgroundAsync(Mng.DeactivateTokenId);
 
                 AddToLogger("The token was deactivated.");
             }
@@ -936,8 +972,7 @@
             }
 
             finally {
-                this.EnableForm(true);
-                this.Cursor = Cursors.Default;
+                this.EndOperation();
             }
 
             // Runs after the finally block, so the token list is reloaded whether the deactivation
@@ -957,8 +992,7 @@
         /// </summary>
         private async void RefreshStateAsync()
         {
-            this.Cursor = Cursors.WaitCursor;
-            this.EnableForm(false);
+            this.BeginOperation("refreshing the state");
 
             try {
                 int svcstate = ServiceMng.GetSrvStatus();
@@ -981,12 +1015,7 @@
                         // The table is cleared before the background call, so a failed update
                         // leaves it empty.
                         this.dsState.Active.Clear();
-                        Task<Exception> task = new Task<Exception>(Mng.UpdateActiveTokensList);
-                        task.Start();
-                        Exception ex = await task;
-                        if (ex != null) {
-                            throw ex;
-                        }
+                        await RunInBackgroundAsync(Mng.UpdateActiveTokensList);
 
                         // Each entry is split on ';' into four fields, and the first must parse as
                         // an integer. For example, "7;a;b;c" adds a row whose first column is 7. A
@@ -1010,8 +1039,7 @@
             }
 
             finally {
-                this.EnableForm(true);
-                this.Cursor = Cursors.Default;
+                this.EndOperation();
             }
         }
 
